The background process always asks for port 0, so its web server lands on a different port at each start. That is awkward when debugging against it or when a local firewall rule needs a known port. Let whoever starts it choose the port with `--port <number>` on the command line, still on the loopback address. Without the option the system keeps picking the port. A value that is not a valid port must stop startup with a clear message.

The URL handed to UseUrls is a literal ending in port 0, which means the system assigns any free port. That is a good default, because two processes never compete for a number and the summary says Startup stores the result for the clients. It does mean that nobody can know the port in advance. The arguments already go into Host.CreateDefaultBuilder(args), but nothing in the web host setup takes a port from them, so `--port 5005` is accepted and has no effect on that URL.

The framework has its own urls setting, and given on the command line it probably overrides the literal. I don't want to point people at it, though: it takes a complete address, so a slip can move the server off loopback, and all that is wanted here is a number. With a dedicated port option the address stays fixed in the code and only its last part varies. If someone passes both, the framework setting probably still wins, and I leave that as it is.

The value is needed while the web host is being described, so I read it from args directly. I use the configuration library's command-line parser instead of searching the array by hand, so `--port 5005` and `--port=5005` both work and follow the same syntax as the other arguments of the default builder. That parser rejects a null array, so I hand it an empty one in that case, and a caller passing null to CreateHostBuilder gets port 0 from this step.

For validation, parsing into a ushort with no number styles allowed gives exactly the range 0 to 65535 and refuses signs, spaces and separators. With no arguments the URL ends in port 0 both now and afterwards. With `--port 5005` it ends in 0 now and in 5005 afterwards. With `--port 70000` the value is silently ignored now, whereas afterwards an ArgumentException names the value and the allowed range. Falling back to a random port there would hide the typo from the very person who wanted a fixed one. An explicit 0 stays legal and means the same as leaving the option out.

Two edge cases are worth knowing. A bare `--port` as the last argument has no value, and the parser drops it, so it counts as not given. A fixed port can also be occupied, which port 0 avoids; the web server then fails to bind, and since the summary says the hosted services start before it, they will already have started by then. That is a risk the user takes on by choosing a number, and the default does not carry it.

The summary on CreateHostBuilder says the system picks the port, which is no longer the whole truth, so it has to mention the option. Tests should pin down the configured URL for no arguments, for both spellings of 5005 and for 0, and the exception for 70000, for a word and for an empty value. It still has to be checked that Startup stores a chosen port just as it does an assigned one; it probably reads the bound address either way.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
 using System.IO;
 using DryIoc;
 using DryIoc.Microsoft.DependencyInjection;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Altevex.BackgroundProcess.Application.Configuration;
@@ -22,8 +25,9 @@
 
         /// <summary>
         /// The host of the background process: the container filled by ServiceCompositionRoot,
-        /// the web server on a port the system picks (Startup stores it for the clients), the
-        /// database and the hosted services, which start in this order before the web server.
+        /// the web server on the port given by "--port" or else one the system picks (Startup
+        /// stores it for the clients), the database and the hosted services, which start in
+        /// this order before the web server.
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
@@ -46,6 +50,29 @@
                 })
                 .ConfigureWebHostDefaults(webBuilder => webBuilder
                     .UseStartup<Startup>()
-                    .UseUrls("http://127.0.0.1:0"));
+                    .UseUrls($"http://127.0.0.1:{GetPort(args)}"));
+
+        /// <summary>
+        /// The port given by "--port", or 0, which lets the system pick a free one.
+        /// </summary>
+        private static ushort GetPort(string[] args)
+        {
+            var value = new ConfigurationBuilder()
+                .AddCommandLine(args ?? Array.Empty<string>())
+                .Build()["port"];
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // The range of ushort is exactly the range of valid ports.
+            if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            {
+                throw new ArgumentException(
+                    $"The value '{value}' of --port is not a number from 0 to {ushort.MaxValue}.", nameof(args));
+            }
+
+            return port;
+        }
     }
 }
